The relive window misbehaves when it is opened and closed in quick succession. If it is reopened while still fading out, the old fade-out hides the new window, and its countdown never runs. If it is closed while still fading in, it still ends up marked as open, so the next opening counts down and accepts the relive button too early. The fade-in time is also taken off the player's waiting time. Each opening should behave the same whatever came before it, with the full WaitTime starting once the window has faded in.

The window has two transitions, a 0.4 second entrance and a 0.25 second fade-out, and each one finishes by running a completion callback. The entrance callback sets opened to true; the fade-out callback deactivates the game object and puts the alpha at 0. Neither callback checks whether the window still wants that result, and neither OpenWindow nor CloseWindow stops a transition that is already playing. That is the root of the first two problems.

Take a close followed by a reopening 0.1 seconds later. Under the present lines the fade-out is still running, and it completes at 0.25 seconds, which is 0.15 seconds into the new entrance. Its callback deactivates the object the caller has just asked to show. The entrance callback still sets opened at 0.5 seconds, but Unity does not call Update on an inactive object, so the countdown never advances and the new callback never hears about a timeout. The player sees a window flash and vanish.

The reverse order leaves a quieter fault. If CloseWindow arrives 0.1 seconds into the entrance, it sets opened to false, and the fade-out hides the object at 0.35 seconds. The entrance tween is still alive, though, and at 0.4 seconds it sets opened back to true on a hidden window. OpenWindow never clears opened, so the next opening starts with it already true: the countdown condition passes during the fade-in, and so does the check in front of the relive button.

The third problem is about time. OpenWindow stamps lastFrameTime immediately, while the countdown waits for opened, which comes 0.4 seconds later. The first delta is the current time minus that stamp, so it swallows the whole entrance. With a WaitTime of 10, the first tick leaves roughly 9.6 seconds instead of something close to 10. The field's own comment says the stamp is meant to keep time spent elsewhere from being subtracted, so the entrance looks like an oversight rather than a choice.

A single bool cannot describe this window. False covers hidden, fading in and fading out alike, and those three need different treatment when a new call arrives. I replace opened with one private phase that is Hidden, Opening, Running or Closing. Update and the relive button both ask for Running, which is exactly what opened was supposed to mean, and every other state has a name that the open and close paths can act on.

A smaller repair would be to set opened to false in OpenWindow and have each callback check a flag before acting. That stops the wrong final state but leaves two tweens writing the same alpha in opposite directions while they overlap, so the window would still flicker. Stopping the old transition deals with both the stale callback and the competing writes. HOTween can kill every tween on a given target, so I need not hold on to three tween references.

The kill covers both rootWidget and cachedTransform, because the entrance moves and scales the transform as well as fading the widget. If only the alpha tween were stopped, an older position or scale tween could keep pulling the transform after OpenWindow has put it back to its starting pose. This would also stop tweens that some other script starts on the same two objects. That is probably not done for a popup that animates itself, but it is worth a quick search.

Order matters in OpenWindow. The old transition has to be stopped before the alpha, scale and position are reset, and the phase becomes Opening at the same point. A window reopened while it is already running therefore goes back to Opening too, so the countdown and the button wait for the new entrance instead of carrying on from the previous one. The stop does nothing when the phase is Hidden, since no transition can be playing then, and the very first opening makes no kill call at all.

CloseWindow still clears callbackHandle first in every case, so nothing reports back to a caller that has closed the window. After that it returns early if the window is Hidden or already Closing. At present a second close starts a second fade, whose completion only repeats the first; letting the first one finish gives the same end state with less going on. From Opening or Running, it stops the entrance, moves to Closing and fades out over the same 0.25 seconds.

One visual detail changes when a close interrupts the entrance. Today the drop and the scale-up keep going while the alpha tweens fight; with everything stopped, the window fades out from wherever it had got to. I think that reads better than a window still bouncing into place as it disappears, and the next opening resets scale and position anyway, so a half-finished pose never carries over.

The timestamp moves into the entrance's completion, next to the switch to Running. For the same WaitTime of 10, the first delta then covers about one frame, and the timeout comes about 10.4 seconds after OpenWindow instead of about 10. Callers will notice that shift, and it is what makes WaitTime mean the time the player actually has. If the window is paused during the entrance, the stamp is refreshed again on resume, as the field comment describes, so the paused span stays out as well.

Replaying the two examples gives the intended results. On the quick reopen, the fade-out is killed at 0.1 seconds, so nothing hides the object; the new entrance completes at 0.5 seconds and the countdown begins. On the early close, the entrance is killed at 0.1 seconds, the fade-out hides the window at 0.35 seconds, and the phase ends at Hidden with nothing left to change it. The next opening then starts from Opening like any other.

The public surface stays as it is: OpenWindow, CloseWindow and the relive handler keep their signatures, and the relive message is untouched. The two durations become constants because three separate tween calls have to agree on 0.4 seconds for the entrance to land together. I move the tweens into small private methods beside the completion handlers, so that the open and close paths read as a stop, a phase change and a transition. The file header describes opened, so it has to describe the phases instead.

Tests should pin the sequences rather than the single calls. Closing and reopening within 0.25 seconds must leave the object active and eventually deliver the timeout message to the new callback. Closing during the entrance, waiting past 0.4 seconds and opening again must leave the relive button silent until the new fade-in ends. Timing one uninterrupted opening with a short WaitTime should show the timeout arriving one entrance later than WaitTime, and calling CloseWindow twice should still end with the object inactive.

@@ -2,9 +2,11 @@
  * Pops up a relive countdown window that is opened, closed and paused by name through
  * WindowsManager, where Awake registers it as "ReliveWindow" before hiding it. OpenWindow reads
  * ExpendCount and WaitTime from a JSON string, keeps the caller's callback and tweens the window
- * in. Only when the fade-in finishes does opened become true, which starts the real-time countdown
- * in Update and lets the relive button respond. Button presses and the timeout report back by
- * passing a small JSON string to the callback.
+ * in. The window is always in one WindowPhase: Hidden, Opening, Running or Closing. Only Running,
+ * entered when the fade-in finishes, lets the real-time countdown in Update advance and the relive
+ * button respond. Opening and closing first stop any transition that is still playing, so the end
+ * of an older one never acts on a newer one. Button presses and the timeout report back by passing
+ * a small JSON string to the callback.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,30 @@
     private float waitTime;
     private float timer;
     /// <summary>
-    /// Real-time stamp of the previous countdown tick; it is reset on open and on resume so time
-    /// spent elsewhere is not subtracted.
+    /// Real-time stamp of the previous countdown tick; it is reset when the fade-in finishes and on
+    /// resume so time spent elsewhere is not subtracted.
     /// </summary>
     private float lastFrameTime;
 
-    private bool opened;
+    private enum WindowPhase
+    {
+        // The game object is inactive and no transition is playing.
+        Hidden,
+        // Fading in; the countdown and the relive button are still waiting.
+        Opening,
+        // Fully shown; the countdown advances and the relive button responds.
+        Running,
+        // Fading out; the callback is already cleared.
+        Closing
+    }
+
+    /// <summary>
+    /// Lengths of the two transitions in seconds.
+    /// </summary>
+    private const float OpenDuration = 0.4f;
+    private const float CloseDuration = 0.25f;
+
+    private WindowPhase phase = WindowPhase.Hidden;
     private bool pause;
     /// <summary>
     /// Resting local position; OpenWindow starts the window 100 units above it and drops it into
@@ -57,7 +77,7 @@
 
     void Update()
     {
-        if (opened && !pause && timer > 0)
+        if (phase == WindowPhase.Running && !pause && timer > 0)
         {
             float now = Time.realtimeSinceStartup;
             float delta = now - this.lastFrameTime;
@@ -82,7 +102,10 @@
         timer = waitTime = info["WaitTime"].AsFloat;
         this.callbackHandle = callBack;
         timerBar.value = 1;
-        lastFrameTime = Time.realtimeSinceStartup;
+        // Stop an older fade before resetting the pose, or it would keep writing to it and could
+        // hide the window again.
+        StopTransition();
+        phase = WindowPhase.Opening;
         rootWidget.alpha = 0;
         cachedTransform.localScale = Vector3.zero;
         cachedTransform.localPosition = new Vector2(targetPos.x, targetPos.y + 100);
@@ -92,24 +115,18 @@
 
         cachedGameObject.SetActive(true);
 
-        HOTween.To(cachedTransform, 0.4f, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseOutBack));
-        HOTween.To(cachedTransform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
-        HOTween.To(rootWidget, 0.4f, new TweenParms().Prop("alpha", 1f).OnComplete(() => 
-        {
-            opened = true;
-        }));
+        PlayOpenTransition();
     }
 
     public void CloseWindow()
     {
         callbackHandle = null;
-        opened = false;
-
-        HOTween.To(rootWidget, 0.25f, new TweenParms().Prop("alpha",0f).OnComplete(()=>
-        {
-            cachedGameObject.SetActive(false);
-            rootWidget.alpha = 0;
-        }));
+        // A hidden window has nothing to fade, and a fade-out under way finishes by itself.
+        if (phase == WindowPhase.Hidden || phase == WindowPhase.Closing) return;
+
+        StopTransition();
+        phase = WindowPhase.Closing;
+        PlayCloseTransition();
     }
 
     public void PauseWindow(bool pause)
@@ -121,6 +138,47 @@
             lastFrameTime = Time.realtimeSinceStartup;
         }
         this.pause = pause;
+    }
+
+    /// <summary>
+    /// Drops, scales and fades the window in; the countdown waits for the fade to finish.
+    /// </summary>
+    private void PlayOpenTransition()
+    {
+        HOTween.To(cachedTransform, OpenDuration, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseOutBack));
+        HOTween.To(cachedTransform, OpenDuration, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
+        HOTween.To(rootWidget, OpenDuration, new TweenParms().Prop("alpha", 1f).OnComplete(OnOpenFinished));
+    }
+
+    private void PlayCloseTransition()
+    {
+        HOTween.To(rootWidget, CloseDuration, new TweenParms().Prop("alpha", 0f).OnComplete(OnCloseFinished));
+    }
+
+    /// <summary>
+    /// Kills the running tweens without completing them, so their finish handlers never run.
+    /// </summary>
+    private void StopTransition()
+    {
+        // Nothing can be playing on a hidden window.
+        if (phase == WindowPhase.Hidden) return;
+
+        HOTween.Kill(rootWidget);
+        HOTween.Kill(cachedTransform);
+    }
+
+    private void OnOpenFinished()
+    {
+        // Stamp the time here so the fade-in is not taken off the waiting time.
+        lastFrameTime = Time.realtimeSinceStartup;
+        phase = WindowPhase.Running;
+    }
+
+    private void OnCloseFinished()
+    {
+        cachedGameObject.SetActive(false);
+        rootWidget.alpha = 0;
+        phase = WindowPhase.Hidden;
     }
 
     private void SetExpendCount(int count)
@@ -144,7 +202,7 @@
     {
         // Ignored until the open tween has finished, and after CloseWindow has cleared the
         // callback.
-        if (null != callbackHandle && opened)
+        if (null != callbackHandle && phase == WindowPhase.Running)
         {
             callbackHandle("{\"ButtonClick\":\"Relive\"}");
         }
